The master file tests only ever put one file ID in the folder, and they ask for a path without ever storing a file there. A comment says the numbers list holds only files with this ID, yet no other valid ID is present to prove it.

Please cover folders where two IDs sit side by side, new files that are actually stored one after another, and several threads storing files for both IDs at once. Each ID must keep its own numbering and no file may overwrite another. Mistakes here would mix up or lose stored files. All existing checks stay.

The numbering test fills its folder with files of a single ID. Next to them it only has a .b.x file and a name that is not a GUID, and both of those are easy to reject. The comment above the numbers check says the list holds only numbered files with this ID, but nothing in the folder could contradict that. The claim is written down, not tested.

A concrete case shows the hole. At that check the folder holds .b.1 and .b.3 of the one ID, and the expected list is 1 and 3. An implementation that collected the number of every GUID-named file in the folder, without comparing the ID, would also return 1 and 3 and pass. With .b.2 and .b.5 of a second ID present, that implementation returns four numbers and fails, while a correct one still returns 1 and 3.

So the first thing I need is a second valid ID. I choose one that differs from the first only in its final character. Two unrelated GUIDs would already catch code that ignores the ID altogether, but a near twin also catches a comparison that stops early. It costs nothing extra, and a short comment on the constant says why the value looks the way it does.

I put the second ID's files into the existing numbering test instead of writing a separate copy of it. The check on an empty folder must stay as it is, so the files arrive after it. The same question is then asked again with .b.2 and .b.5 of the other ID present, and the answer must still be the plain .b with no alternative. From there on, every later check in that test runs with foreign files in the folder, which sharpens each of them without restating them.

In the middle of the test the first ID has .b and .b.1, so .b.1 comes back with .b.2 as the alternative. The other ID's .b.2 makes this a pointed case: if numbers were shared, 2 would look taken and the alternative would be something else. I also ask for the other ID at that moment. It has numbered files but no plain .b, so it must get .b and a null alternative, even though the first ID's .b exists.

The numbers check gets a mirror image as well. Reading the other ID's .b.5 has to give that ID, the number 5 and the list 2 and 5. I deliberately keep a plain .b of the other ID out of the folder here, because whether an unnumbered file contributes an entry to the list is not something these lines settle, and I don't want to pin a guess.

The second gap is that a path is computed and then nothing is stored at it. The useful property is a sequence: ask for a place, move a file there, ask again. I write that sequence once as a private helper, AddMaster, which takes the alternative when there is one and the returned path otherwise, moves the file, and returns where it went. This follows from the two answers the numbering test already expects: a null alternative means the returned path is free, and a non-null one is the next free number.

The helper holds a NameLock for the whole sequence, since asking and moving are two steps and another thread could get the same answer in between. The lock name is made from the folder's own name plus the ID. Using the bare ID would risk meeting some other test that locks the same constant, and the folder name contains a fresh GUID. I use only the last part of the folder path, because I can't tell from here whether lock names may contain directory separators.

The sequential test starts from .b and .b.1, the state whose answer is already pinned. The first stored file must land on .b.2. The other ID then has no file, so its first one lands on .b, and the next file of the first ID lands on .b.3. That last step relies on the rule continuing from .b.2 as it does from .b.1, which is probably the whole point of the numbering. After the plain .b is deleted, the next file must fill it, and .b.2 must still hold its original text.

I considered starting from an empty folder and storing two files of one ID in a row. That would depend on the answer when only a plain .b exists, which the numbering test does not spell out. It probably offers .b.1, but starting from .b and .b.1 avoids building the new tests on that assumption. A gap between higher numbers is left alone for the same reason.

The concurrent test uses the same helper with four writers for each of the two IDs. All eight threads wait on one event so that they compete instead of running one after another. Each writer has its own text and records the path it was given. When they finish, both IDs must have exactly the numbers 2 to 5 filled, every file must contain the text of the writer that was told that path, and the two seeded files must be untouched. The order in which writers get numbers is up to the scheduler, so I don't assert it.

Threads need some care in a test. An exception that escapes a raw thread can take down the whole run, and that includes a failed assertion inside the helper. Each writer therefore catches its exception and queues it, and the test asserts that the queue is empty. Joins are limited to ten seconds, the same limit the lock test uses for its waiter, and the threads are background threads so a stuck lock fails the test instead of keeping the process alive.

I stay with Thread rather than tasks because the lock may belong to the thread that took it, and the lock test already works with a plain thread and a join. The collections for the results and the exceptions must be safe for concurrent use, so the test needs System.Collections.Concurrent, and the list of threads needs System.Collections.Generic. Both are in the standard library.

What this pins is behaviour the code under test probably has already, so I expect no change outside the tests. If one of the new checks fails, it points at a real mix-up: a number taken from the wrong ID, a file put over another, or a lock that lets two writers in. The file's opening comment also gains a mention of the helper, since it already explains what Touch does and a reader will look there first.

@@ -1,9 +1,11 @@
 /*
  * Tests FileUtil's relative paths, numbered master files, SHA-1 hashing and moves, and NameLock's
  * locking by name. Each test instance creates its own temp folder and deletes it in Dispose; Touch
- * writes files into it.
+ * writes files into it, and AddMaster stores such a file as a master file of an ID.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Talrotro.SmartClient.Util;
@@ -18,6 +20,11 @@
         /// as "not-a-guid.b".
         /// </summary>
         private const string Id = "6f9619ff-8b86-d011-b42d-00cf4fc964ff";
+        /// <summary>
+        /// A second valid file ID. It differs from Id only in the last character, so comparing just
+        /// the beginning of a file name would mix the two up.
+        /// </summary>
+        private const string OtherId = "6f9619ff-8b86-d011-b42d-00cf4fc964fe";
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "sc-files-" + Guid.NewGuid().ToString("N"));
 
         public SmartClientFileTests()
@@ -35,6 +42,22 @@
             string path = Path.Combine(_dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Moves a file to the next free master path of the ID and returns that path. The ID is
+        /// locked meanwhile, under a name unique to this folder, so other tests can't block it.
+        /// </summary>
+        private string AddMaster(string id, string source)
+        {
+            using (NameLock.Acquire(Path.GetFileName(_dir) + "-" + id))
+            {
+                string path = FileUtil.GetMasterPath(_dir, id, out string alternative);
+                // Without an alternative the returned path itself is free.
+                string dest = alternative ?? path;
+                Assert.True(FileUtil.MoveFile(dest, source));
+                return dest;
+            }
         }
 
         [Fact]
@@ -62,14 +85,23 @@
             Assert.Equal(Path.Combine(_dir, Id + ".b"), FileUtil.GetMasterPath(_dir, Id, out string alternative));
             Assert.Null(alternative);
 
+            // Numbered files of another ID in the same folder change nothing for this one.
+            Touch(OtherId + ".b.2");
+            Touch(OtherId + ".b.5");
+            Assert.Equal(Path.Combine(_dir, Id + ".b"), FileUtil.GetMasterPath(_dir, Id, out alternative));
+            Assert.Null(alternative);
+
             Touch(Id + ".b");
             Touch(Id + ".b.1");
             Touch(Id + ".b.x");
             Touch("not-a-guid.b");
             // With .b and .b.1 present, the method returns .b.1 and offers .b.2 as the
-            // alternative; the .b.x and non-GUID files don't count.
+            // alternative; the .b.x and non-GUID files and those of the other ID don't count.
             Assert.Equal(Path.Combine(_dir, Id + ".b.1"), FileUtil.GetMasterPath(_dir, Id, out alternative));
             Assert.Equal(Path.Combine(_dir, Id + ".b.2"), alternative);
+            // The other ID has no .b of its own, so its .b is free although this ID's is taken.
+            Assert.Equal(Path.Combine(_dir, OtherId + ".b"), FileUtil.GetMasterPath(_dir, OtherId, out alternative));
+            Assert.Null(alternative);
 
             File.Delete(Path.Combine(_dir, Id + ".b"));
             string third = Touch(Id + ".b.3");
@@ -83,6 +115,11 @@
             Assert.Equal(3, number);
             // The numbers list holds only numbered files with this ID, {1, 3}; .b.x is left out.
             Assert.Equal(new[] { 1, 3 }, all);
+            // The other ID's list is just as separate.
+            Assert.True(FileUtil.GetIdFromPath(Path.Combine(_dir, OtherId + ".b.5"), out fileId, out number, out all));
+            Assert.Equal(OtherId, fileId);
+            Assert.Equal(5, number);
+            Assert.Equal(new[] { 2, 5 }, all);
             Assert.False(FileUtil.GetIdFromPath(Path.Combine(_dir, "not-a-guid.b"), out fileId, out number, out all));
             Assert.False(FileUtil.IsValidFileId(Guid.Empty.ToString()));
         }
@@ -100,6 +137,23 @@
         }
 
         [Fact]
+        public void MasterFiles_TakeTheNextNumberOfTheirOwnId()
+        {
+            Touch(Id + ".b");
+            Touch(Id + ".b.1");
+            Assert.Equal(Path.Combine(_dir, Id + ".b.2"), AddMaster(Id, Touch("a.tmp", "a")));
+            // The other ID has no file yet, so it starts with the unnumbered .b.
+            Assert.Equal(Path.Combine(_dir, OtherId + ".b"), AddMaster(OtherId, Touch("b.tmp", "b")));
+            Assert.Equal(Path.Combine(_dir, Id + ".b.3"), AddMaster(Id, Touch("c.tmp", "c")));
+
+            // A deleted .b is filled again before a higher number is taken.
+            File.Delete(Path.Combine(_dir, Id + ".b"));
+            Assert.Equal(Path.Combine(_dir, Id + ".b"), AddMaster(Id, Touch("d.tmp", "d")));
+            Assert.Equal("d", File.ReadAllText(Path.Combine(_dir, Id + ".b")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(_dir, Id + ".b.2")));
+        }
+
+        [Fact]
         public void MoveFile_MovesOnlyOntoAFreeDestination()
         {
             string source = Touch("source.txt", "data");
@@ -150,5 +204,63 @@
             Assert.True(acquired.Wait(10000));
             waiter.Join();
         }
+
+        [Fact]
+        public void MasterFiles_AddedAtOnceEachGetTheirOwnNumber()
+        {
+            const int writers = 4;
+            string[] ids = { Id, OtherId };
+            // The text each writer stored, by the path it was given.
+            var stored = new ConcurrentDictionary<string, string>();
+            var failures = new ConcurrentQueue<Exception>();
+            var start = new ManualResetEventSlim();
+            var threads = new List<Thread>();
+            foreach (string id in ids)
+            {
+                Touch(id + ".b", "first");
+                Touch(id + ".b.1", "second");
+                for (int i = 0; i < writers; i++)
+                {
+                    string text = id + " writer " + i;
+                    string source = Touch("new-" + i + "-" + id + ".tmp", text);
+                    var thread = new Thread(() =>
+                    {
+                        // An exception escaping the thread could end the whole test run.
+                        try
+                        {
+                            start.Wait();
+                            stored[AddMaster(id, source)] = text;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Enqueue(ex);
+                        }
+                    });
+                    thread.IsBackground = true;
+                    thread.Start();
+                    threads.Add(thread);
+                }
+            }
+            start.Set();
+            foreach (Thread thread in threads)
+            {
+                Assert.True(thread.Join(10000));
+            }
+            Assert.Empty(failures);
+
+            // Which writer gets which number is open, but 2 to 5 are each used once per ID.
+            Assert.Equal(ids.Length * writers, stored.Count);
+            foreach (string id in ids)
+            {
+                Assert.Equal("first", File.ReadAllText(Path.Combine(_dir, id + ".b")));
+                Assert.Equal("second", File.ReadAllText(Path.Combine(_dir, id + ".b.1")));
+                for (int number = 2; number < writers + 2; number++)
+                {
+                    string path = Path.Combine(_dir, id + ".b." + number);
+                    Assert.True(stored.TryGetValue(path, out string text));
+                    Assert.Equal(text, File.ReadAllText(path));
+                }
+            }
+        }
     }
 }
